The refusal test in the update core tests is hard to extend and to read when it fails. Its cases are a dictionary whose keys stage releases as a side effect, so two cases that share an id silently collapse into one, and every failure points at the same loop line. The update-cache and current.json paths, and one refusal message, are also spelled out repeatedly. Make each refused release its own visible step, staged and refused in turn, and state each shared path and text once. Every existing case and check must remain, with the same expected messages.

The refusal test records the text of current.json, builds a dictionary from staged id to expected message, loops over it calling Install, and finally compares current.json with the recorded text. The checks themselves are right. What is awkward is the container: the keys are calls to Stage, which write files into update-cache, so an expression that looks like plain data does the real set-up work.

The dictionary also has a trap for whoever adds the next case. Its initialiser uses the indexer form, which assigns rather than adds, so a repeated key replaces the earlier value without complaint. Stage returns the release id, which is probably built from the sequence and version alone. A new case staged as 13 and 1.5.0 with an extra entry would then get the same key as the bad signature case. The "Invalid release signature" expectation would vanish, the staged JSON would be overwritten, and the loop would run three other cases plus the new one, never the old one.

The second weakness is diagnosis. All four cases go through one assertion inside the foreach, so a failure always carries the same line of the test. Sequence 11 and sequence 14 even expect the same text, "Incompatible, expired or non-newer release". If one of them produced a different message, the expected side of the assertion would not say whether the older sequence or the expired release was at fault, and I would have to step through the loop to find out.

I want the cases as four consecutive calls to one small assertion helper that takes the kit, the staged id and the expected reason. The helper holds the same Assert.Equal around Assert.Throws for InvalidDataException that the loop body has now. Each call stands on its own line with a short comment saying what is wrong with that release, so the combined explanation above the loop is no longer needed, and the stack trace leads straight to the failing case.

A theory with inline data is the obvious alternative in xUnit, and I considered it. Stage has optional parameters for expiry, signature and extra entry, and each case sets at most one of them. Inline data would need every column filled for every row, turning named arguments such as badSignature: true into bare positional values. It would also split the single comparison of current.json across separate installs, whereas today one install has to survive all four refusals in a row. Keeping one fact preserves that. A list of tuples would cure the overwritten key but leave the shared failure line.

The order of work does shift slightly. At present all four releases are staged first and then refused one after another; with direct calls, each release is staged and refused before the next one is staged. Take sequence 11: today its JSON lies in update-cache beside those of 13, 14 and 15 when Install runs, and afterwards only 13 has been staged before it. Install reads only the files named by the id it is given and verifies against UpdateCore.State(root).HighestSequence, so the neighbours should not matter. The installed release is sequence 12, so 11 is still older and still expects the same message.

Stage still runs outside Assert.Throws. Its call is an argument, evaluated before the helper is entered, so an InvalidDataException thrown while staging cannot be mistaken for a refusal. That matches the present code, where staging happens while the dictionary is being built. The recorded text of current.json is also still taken before the first case is staged and compared after the last refusal, so the comparison covers the same span as it does now.

The repeated paths belong to the same tidy-up. The update-cache folder name is joined by hand when Stage writes the JSON, when Install reads it and again when Install passes the zip to ExtractVerified. One path helper gives those three places a single spelling: for a given root and id plus ".json" it returns the same Path.Combine result as now. Reading current.json gets the same treatment, since the before and after reads must address the same file for the comparison to mean anything. The message shared by the older and expired cases becomes one constant.

I leave the other two messages as literals, because each is used once and reads best beside its case. I also leave Install taking a plain root string instead of the kit. It stands for the updater's path, and a folder is all it needs, so the path helper takes a root as well. In Stage, giving the signed envelope its own local keeps the write to a short line without changing what is serialised.

No new test is called for, since this is test code and its behaviour is the point to preserve. What must still be pinned down is the four releases with their exact messages, the unchanged current.json, and the absence of outside.txt under versions, which stays as the last assertion. The fact keeps its name, and the helpers are private to the class, so nothing else should need to follow.

@@ -11,6 +11,15 @@
 public class UpdateCoreTests
 {
     static readonly string[] Files = ["Lynx.Runtime.exe", "UnityPlayer.dll", "Lynx.Start.exe", "Lynx.Updater.exe", "Lynx.Runtime_Data/globalgamemanagers"];
+
+    // An older sequence and an expired release are refused with the same message.
+    const string NotAcceptable = "Incompatible, expired or non-newer release";
+
+    /// <summary>The path of a staged file in update-cache.</summary>
+    static string Cached(string root, string file) => Path.Combine(root, "update-cache", file);
+
+    /// <summary>The text of current.json, which records the active install.</summary>
+    static string CurrentJson(ReleaseKit kit) => File.ReadAllText(Path.Combine(kit.Root, "current.json"));
 
     /// <summary>Stages update-cache/id.json and id.zip, as the launcher leaves them for the updater.</summary>
     static string Stage(ReleaseKit kit, long sequence, string version, int expiresInDays = 30, bool badSignature = false, string extraEntry = null)
@@ -27,18 +36,19 @@
         // With badSignature, the kit flips one signature byte, so the payload is unchanged but
         // verification fails.
         var (payload, signature) = kit.Sign(UpdateCore.Json(release), badSignature);
-        File.WriteAllBytes(Path.Combine(kit.Root, "update-cache", id + ".json"), UpdateCore.Json(new SignedRelease { Payload = payload, Signature = signature }));
+        var signed = new SignedRelease { Payload = payload, Signature = signature };
+        File.WriteAllBytes(Cached(kit.Root, id + ".json"), UpdateCore.Json(signed));
         return id;
     }
 
     /// <summary>The updater's path through the core: read, verify, extract into versions/id, activate.</summary>
     static void Install(string root, string id)
     {
-        var signed = UpdateCore.Read<SignedRelease>(Path.Combine(root, "update-cache", id + ".json"));
+        var signed = UpdateCore.Read<SignedRelease>(Cached(root, id + ".json"));
         // Verification compares against the highest sequence recorded so far, which makes sequence
         // 11 fail after 12 is installed.
         Release release = UpdateCore.Verify(signed, UpdateCore.Config(root), UpdateCore.State(root).HighestSequence, DateTime.UtcNow);
-        UpdateCore.ExtractVerified(Path.Combine(root, "update-cache", id + ".zip"), Path.Combine(root, "versions", release.DirectoryName), release);
+        UpdateCore.ExtractVerified(Cached(root, id + ".zip"), Path.Combine(root, "versions", release.DirectoryName), release);
         UpdateCore.Activate(root, release);
     }
 
@@ -51,6 +61,13 @@
         kit.WriteConfig("updates.json", "\"Channel\":\"stable\",\"ManifestUrl\":\"https://updates.invalid/manifest.json\"");
         Install(kit.Root, Stage(kit, 12, "1.4.0"));
         return kit;
+    }
+
+    /// <summary>Tries to install a staged release and expects it to be refused for the given reason.</summary>
+    static void AssertRefused(ReleaseKit kit, string id, string reason)
+    {
+        var refusal = Assert.Throws<InvalidDataException>(() => Install(kit.Root, id));
+        Assert.Equal(reason, refusal.Message);
     }
 
     [Fact]
@@ -70,19 +87,16 @@
         using ReleaseKit kit = Installed();
         // The recorded current.json lets the test show that no refused release changed the active
         // install.
-        string current = File.ReadAllText(Path.Combine(kit.Root, "current.json"));
-        var refused = new Dictionary<string, string>
-        {
-            [Stage(kit, 13, "1.5.0", badSignature: true)] = "Invalid release signature",
-            [Stage(kit, 11, "1.3.0")] = "Incompatible, expired or non-newer release",
-            [Stage(kit, 14, "1.5.1", expiresInDays: -1)] = "Incompatible, expired or non-newer release",
-            [Stage(kit, 15, "1.6.0", extraEntry: "../outside.txt")] = "Unsafe archive path",
-        };
-        // Each staged release is refused with its own message: a bad signature, an older sequence,
-        // a release expired a day ago, or a zip entry that climbs out of the folder.
-        foreach (var (id, reason) in refused)
-            Assert.Equal(reason, Assert.Throws<InvalidDataException>(() => Install(kit.Root, id)).Message);
-        Assert.Equal(current, File.ReadAllText(Path.Combine(kit.Root, "current.json")));
+        string current = CurrentJson(kit);
+        // A bad signature.
+        AssertRefused(kit, Stage(kit, 13, "1.5.0", badSignature: true), "Invalid release signature");
+        // A sequence older than the installed 12.
+        AssertRefused(kit, Stage(kit, 11, "1.3.0"), NotAcceptable);
+        // A release that expired a day ago.
+        AssertRefused(kit, Stage(kit, 14, "1.5.1", expiresInDays: -1), NotAcceptable);
+        // A zip entry that climbs out of the folder.
+        AssertRefused(kit, Stage(kit, 15, "1.6.0", extraEntry: "../outside.txt"), "Unsafe archive path");
+        Assert.Equal(current, CurrentJson(kit));
         // The unsafe entry must not have been written beside the versions folder.
         Assert.False(File.Exists(Path.Combine(kit.Root, "versions", "outside.txt")));
     }
